A load from the server empties the editor before anything has arrived. If the server cannot be reached or the feed is malformed, the user loses everything on screen. One indicator with broken XML abandons the rest of the load, and group names from earlier loads linger. A load should replace the indicators, groups and filter fields only once it has something to show. A failed load, including one where none of the listed indicators can be fetched, should report failure and leave the editor as it was. A single unreadable indicator should cost only itself.

PullIndicatorsFromServer calls clearIndicators as its first statement and only then asks the server for the feed. Whatever goes wrong afterwards, the list and the tree are already empty. The MirControllerException and XmlException handlers show a message and return false, but there is nothing left to go back to. A mistyped filter or a dropped connection therefore costs the user everything they were looking at, even though the server has supplied nothing to replace it.

The header comment states the rule I want: the local list changes only after the server call succeeds. Loading is the operation that breaks it. So I treat this as bringing loading into line with the rule the class already claims, and I reword the header where it says which methods touch the list, since clearIndicators belongs among them.

The smallest fix would be to move clearIndicators below the GetIndicatorFeed call. That covers a server error, but not much else. parseXmlIndicatorFeed changes the filter fields while it is still deserializing extensions, so a bad extension would still leave the editor half changed. Reading and applying have to be separated: parseXmlIndicatorFeed should only read, returning the field names and the indicator addresses, and a second step should apply them.

Reading up front also settles a quieter case. An item without links makes item.Links[0] throw, and today that happens in the middle of the download loop, after the editor has been cleared and partly refilled. Once the addresses are collected during reading, the same exception still leaves the method, but before anything has changed. An extension that does not deserialize behaves likewise: XmlSerializer normally raises InvalidOperationException, which neither handler names, so it still reaches the caller. I am not widening the handlers for it, because leaving the editor intact is what matters here.

A feed that arrives does not prove that the indicators will. The connection can drop between the feed and the first download, and then every GetIndicator call fails. Clearing as soon as the feed is read would again leave an empty editor, this time with a return value of true. So I hold the replacement back until the first indicator has actually been fetched. If the feed lists indicators and none can be loaded, the load counts as failed: it returns false, skips FinishedUpdatingIndicators just as a failed feed does, and changes nothing.

An empty feed is different. A filter that matches nothing is a valid answer, and the editor should show it: the tree is cleared, the filter fields are applied, the reported count is 0, and the method returns true as it does now. That is why the check after the loop looks at the number of addresses and not only at whether anything was loaded.

I considered downloading every indicator first and swapping them all in at the end. That would be the strictest form of all or nothing, but the current code reports the total before the downloads so the UI can show progress, and AddIndicator then fires as each one arrives. Buffering everything would turn that into one long silence followed by a burst. Waiting only for the first success keeps the progress and still protects the old contents until there is something to put in their place.

The callback order on a normal load stays the same: the tree is cleared, then for each extension the fields are cleared and added, then the total is reported, then the indicators are added one by one, then the finish is signalled. A feed with two extensions still clears the fields twice and ends with the second set. The one shift is that the first download now happens before the tree is cleared, so if the leading items fail, their messages appear while the old contents are still on screen.

The item loop has its own gap. It catches only MirControllerException, so an XmlException from GetIndicator escapes to the outer handler. Take a feed of four items whose second one is malformed. Today the first is added, the user sees "feed XML error", items three and four are never requested, and the result is false with no finishing callback. With both exceptions handled for each item, the user sees "Unable to load IOC" with the address of the second item, the other three are loaded, and the result is true.

Now the simpler failure with values. Suppose the editor holds three indicators and GetIndicatorFeed throws a MirControllerException. Today the list goes from three to zero, the tree is cleared, a message appears and the result is false. Afterwards the same message and the same false come back, but all three indicators remain, and no callback has fired. If the form has just pointed the controller at another server, the previous server's indicators stay on screen after such a failure. I think that is right, because the message explains it and the next good load replaces them.

Groups need the same treatment. clearIndicators empties the list and the tree but not iocGroups, so every load adds to whatever earlier loads left behind. If one load brings in groups A and B and the next brings only C, GetGroupNames returns A, B and C, and the add-group dialog offers names that nothing loaded uses, possibly from a different server. Clearing the index with the list gives just C. The names then depend on what is loaded and not on the order of past queries. The cost is that a narrower filter offers fewer names, but starting with that filter already gives that result.

Removal from groups has a related flaw. removeIndicatorFromGroups asks IndicatorHelper.GetGroups for the indicator's names at the time of removal. If the groups were edited after it was inserted, the old group is never visited and keeps the indicator. I could record the names each indicator was filed under, but that is a second index to keep in step. Going through every group and removing the indicator needs no extra state, and the number of groups is probably small. Because that takes one entry out of each group, insertion must file an indicator once per group even if it names the group twice. Groups emptied by a removal stay registered until the next load, so their names are still offered.

A successful load still replaces the whole list, including indicators that were added locally and never sent. Keeping those would raise separate questions, such as what to do when the server has one with the same Id and how the user would discard a draft. It deserves its own decision, so I leave that behaviour alone and only make sure that a failed load no longer destroys them.

Tests should use a stand-in server and record the callbacks. They should pin down that a throwing feed leaves indicators, group names and FilterFields as they were and fires no callback; that a feed whose every item fails does the same and returns false; that an empty feed clears the editor and returns true; and that a malformed item in the middle costs only itself. A full successful load should check the exact callback order, and a second load should check that the first one's group names are gone.

@@ -2,10 +2,12 @@
  * Keeps the editor's local list of indicators in step with a server reached through
  * IMirController, and tells the user interface about each change through delegate callbacks.
  * Loading, sending and removing indicators all go through the server first, and the local list
- * changes only after the server call succeeds. insertIndicator, deleteIndicator and swapIndicator
- * are the only places that change the list, and each one also updates the iocGroups index built
- * from IndicatorHelper.GetGroups. Server errors are caught here and shown in a message box. The
- * caller then gets false or null instead of an exception.
+ * changes only after the server call succeeds. A load replaces the indicators, the groups and the
+ * filter fields together, and only once it has something to show. insertIndicator,
+ * deleteIndicator, swapIndicator and clearIndicators are the only places that change the list, and
+ * each one also updates the iocGroups index built from IndicatorHelper.GetGroups. Server errors
+ * are caught here and shown in a message box. The caller then gets false or null instead of an
+ * exception.
  */
 using Quarizo;
 using Quarizo.Model;
@@ -22,8 +24,8 @@
     public class Controller
     {
         /// <summary>
-        /// Field names taken from the most recent feed. The list is rebuilt each time
-        /// parseXmlIndicatorFeed reads a feed extension.
+        /// Field names taken from the most recent feed that was loaded. startLoad rebuilds the list
+        /// for each extension of that feed. A failed load leaves it alone.
         /// </summary>
         private List<string> filterFields;
 
@@ -36,7 +38,7 @@
         private List<IndicatorOfCompromise> indicators;
         /// <summary>
         /// Maps each group name to its Group. A Group is created the first time an indicator names
-        /// it, and empty groups are never removed.
+        /// it. A group that becomes empty stays until the next load, which starts the index over.
         /// </summary>
         private Dictionary<string, Group> iocGroups;
         private IMirController server;
@@ -109,6 +111,32 @@
         private UpdateIndicatorCallback updateIndicator;
 
         /// <summary>
+        /// Everything a load needs from a feed. It is read in full before the editor changes, so a
+        /// feed that cannot be read has no effect on what the user sees.
+        /// </summary>
+        private class FeedContents
+        {
+            private List<List<string>> fieldNames = new List<List<string>>();
+            private List<string> indicatorAddresses = new List<string>();
+
+            /// <summary>
+            /// One list of filter field names for each feed extension, in feed order.
+            /// </summary>
+            public List<List<string>> FieldNames
+            {
+                get { return fieldNames; }
+            }
+
+            /// <summary>
+            /// The address of each indicator in the feed, in feed order.
+            /// </summary>
+            public List<string> IndicatorAddresses
+            {
+                get { return indicatorAddresses; }
+            }
+        }
+
+        /// <summary>
         /// Rejects null, like the constructor, so server is never null after construction.
         /// </summary>
         public IMirController Server
@@ -203,27 +231,29 @@
         }
 
         /// <summary>
-        /// The local list and tree are emptied before the fetch. After a server or XML error the
-        /// editor is left with no indicators, and the method returns false.
+        /// The feed is fetched and read before the editor changes. After a server or XML error, or
+        /// when the feed lists indicators and none of them can be loaded, the editor keeps its
+        /// indicators, groups and filter fields, and the method returns false.
         /// </summary>
         public bool PullIndicatorsFromServer(string query)
         {
-            clearIndicators();
+            FeedContents contents;
             try
             {
-                return parseXmlIndicatorFeed(server.GetIndicatorFeed(query));
+                contents = parseXmlIndicatorFeed(server.GetIndicatorFeed(query));
             }
             catch (MirControllerException e)
             {
                 MessageBox.Show(e.Message, "Error");
+                return false;
             }
             catch (XmlException)
             {
                 MessageBox.Show("feed XML error", "Error");
-            }
-
-            // failure
-            return false;
+                return false;
+            }
+
+            return loadIndicators(contents);
         }
 
         /// <summary>
@@ -274,8 +304,9 @@
         }
 
         /// <summary>
-        /// Returns the dictionary's live key collection. Adding an indicator with a new group while
-        /// the caller is enumerating makes the enumeration throw.
+        /// Returns the dictionary's live key collection, which a load empties and fills again.
+        /// Adding an indicator with a new group while the caller is enumerating makes the
+        /// enumeration throw.
         /// </summary>
         public IEnumerable<string> GetGroupNames()
         {
@@ -283,75 +314,141 @@
         }
 
         /// <summary>
-        /// Each feed extension is deserialized as VirtualizationInfo, and the filter fields are
-        /// cleared for each one. With two extensions, only the second one's fields remain. The
-        /// items are counted before any of them are fetched, so the UI knows the total in advance.
-        /// Each indicator is then fetched from the first link of its item. One item failing shows a
-        /// message and is skipped, so this returns true once the loop ends.
-        /// </summary>
-        private bool parseXmlIndicatorFeed(SyndicationFeed feed)
-        {
-            int count = 0;
+        /// Reads the feed without changing the editor. Each feed extension is deserialized as
+        /// VirtualizationInfo and gives one list of field names. Each item gives the address of its
+        /// first link, from which loadIndicators fetches the indicator.
+        /// </summary>
+        private FeedContents parseXmlIndicatorFeed(SyndicationFeed feed)
+        {
+            FeedContents contents = new FeedContents();
             // Get virtualization info
             foreach (var extension in feed.ElementExtensions)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(VirtualizationInfo));
                 VirtualizationInfo vInfo = (VirtualizationInfo)serializer.Deserialize(extension.GetReader());
+                List<string> fieldNames = new List<string>();
+
+                // Fields
+                foreach (Field field in vInfo.Fields)
+                {
+                    fieldNames.Add(field.Name);
+                }
+                contents.FieldNames.Add(fieldNames);
+
+                // Mime Types (unused)
+                foreach (String type in vInfo.MimeTypes)
+                {
+                }
+            }
+
+            // Get indicator addresses
+            foreach (SyndicationItem item in feed.Items)
+            {
+                contents.IndicatorAddresses.Add(item.Links[0].Uri.ToString());
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Fetches the indicators one by one and adds each as it arrives. The old contents of the
+        /// editor are replaced when the first indicator has been fetched. If the feed lists
+        /// indicators and none can be fetched, nothing is replaced and this returns false. One
+        /// item failing among others is skipped.
+        /// </summary>
+        private bool loadIndicators(FeedContents contents)
+        {
+            bool started = false;
+            foreach (string address in contents.IndicatorAddresses)
+            {
+                IndicatorOfCompromise ioc;
+                if (!tryGetIndicator(address, out ioc))
+                {
+                    continue;
+                }
+
+                if (!started)
+                {
+                    startLoad(contents);
+                    started = true;
+                }
+                insertIndicator(ioc);
+            }
+
+            if (!started)
+            {
+                if (contents.IndicatorAddresses.Count > 0)
+                {
+                    return false;
+                }
+                // A feed without items is a valid answer, so the editor shows it as empty.
+                startLoad(contents);
+            }
+            FinishedUpdatingIndicators();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches one indicator. A server or XML error shows a message naming the address and
+        /// returns false, so the caller can go on with the next one.
+        /// </summary>
+        private bool tryGetIndicator(string address, out IndicatorOfCompromise ioc)
+        {
+            try
+            {
+                ioc = server.GetIndicator(address);
+                return true;
+            }
+            catch (MirControllerException)
+            {
+                // reported below
+            }
+            catch (XmlException)
+            {
+                // reported below
+            }
+
+            MessageBox.Show(String.Format("Unable to load IOC {0}", address));
+            ioc = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the editor and applies the filter fields of the new feed. The fields are cleared
+        /// for each extension, so with two extensions only the second one's fields remain.
+        /// </summary>
+        private void startLoad(FeedContents contents)
+        {
+            clearIndicators();
+            foreach (List<string> fieldNames in contents.FieldNames)
+            {
                 FilterFields.Clear();
                 ClearFilterFields();
-
-                // Fields
-                foreach (Field field in vInfo.Fields)
-                {
-                    FilterFields.Add(field.Name);
-                    AddFilterField(field.Name);
-                }
-
-                // Mime Types (unused)
-                foreach (String type in vInfo.MimeTypes)
-                {
-                }
-            }
-
-            // Get total indicator count
-            foreach (SyndicationItem item in feed.Items)
-            {
-                count += 1;
-            }
-            // Reported before any downloads, so the UI can show progress against the total.
-            NumberIndicatorsFound(count);
-
-            // Get indicators
-            foreach (SyndicationItem item in feed.Items)
-            {
-                try
-                {
-                    IndicatorOfCompromise ioc = server.GetIndicator(item.Links[0].Uri.ToString());
-                    insertIndicator(ioc);
-                }
-                catch (MirControllerException)
-                {
-                    MessageBox.Show(String.Format("Unable to load IOC {0}", item.Links[0].Uri.ToString()));
-                }
-            }
-            FinishedUpdatingIndicators();
-            return true;
-        }
-
-        /// <summary>
-        /// The indexer throws KeyNotFoundException for a name not seen before. That case creates
-        /// and registers the group, and then the indicator is added to it.
+                foreach (string fieldName in fieldNames)
+                {
+                    FilterFields.Add(fieldName);
+                    AddFilterField(fieldName);
+                }
+            }
+            // Reported before any indicator is added, so the UI can show progress against the total.
+            NumberIndicatorsFound(contents.IndicatorAddresses.Count);
+        }
+
+        /// <summary>
+        /// A name not seen before creates and registers its group. An indicator that names the same
+        /// group twice is filed there once, so that one removal takes it out again.
         /// </summary>
         private void addGroupsFromIndicator(IndicatorOfCompromise ioc)
         {
+            HashSet<string> filed = new HashSet<string>();
             foreach (string groupName in IndicatorHelper.GetGroups(ioc))
             {
+                if (!filed.Add(groupName))
+                {
+                    continue;
+                }
+
                 Group group;
-                try
-                {
-                    group = iocGroups[groupName];
-                }
-                catch (KeyNotFoundException)
+                if (!iocGroups.TryGetValue(groupName, out group))
                 {
                     group = new Group(groupName);
                     iocGroups.Add(groupName, group);
@@ -361,21 +458,14 @@
         }
 
         /// <summary>
-        /// Group names without an entry in iocGroups are skipped.
+        /// Looks in every group, not only in those the indicator names now, because its groups may
+        /// have been edited since it was filed.
         /// </summary>
         private void removeIndicatorFromGroups(IndicatorOfCompromise ioc)
         {
-            foreach (string groupName in IndicatorHelper.GetGroups(ioc))
-            {
-                try
-                {
-                    Group group = iocGroups[groupName];
-                    group.Indicators.Remove(ioc);
-                }
-                catch (KeyNotFoundException)
-                {
-                    continue;
-                }
+            foreach (Group group in iocGroups.Values)
+            {
+                group.Indicators.Remove(ioc);
             }
         }
 
@@ -396,6 +486,7 @@
         private void clearIndicators()
         {
             indicators.Clear();
+            iocGroups.Clear();
             ClearIndicatorTree();
         }
 
